Reading truncated or damaged data through PlatformIndependentReader goes wrong quietly. When the stream ends inside an int or a byte, the caller gets a made-up number instead of an error, and a malformed string can fail with an exception that has no useful text. Running out of input should always raise an IOException, whichever value is being read, and both kinds of failure should say what was wrong and at which byte offset, counted from where the reader started. Well-formed data must read exactly as it does today, and the stored format must not change.

The reader has two standards for running out of input. The block read ends in an IOException saying "premature end of stream" when it cannot fill its buffer, but readInt and readByte never notice. They call ReadByte on the stream and mask the result with 255. ReadByte returns -1 at the end of a stream, and -1 masked with 255 is 255, so the end marker becomes an ordinary 0xFF byte before anything can test for it.

An example shows how quiet this is. Take a stream holding only 00 00 01. Under the present lines readInt takes those three bytes, gets -1 for the fourth, and returns 0x000001FF, which is 511. On an empty stream it returns -1, and readByte returns 255. All of these are legal values, so the caller cannot tell them from real data. This matters because the header comment says nothing in the stream marks a type: once one value is invented, everything after it is misread too.

The length prefix in readString has the same fault, with a different symptom. If only the byte 00 is left, the second half of the length becomes 255, so the method allocates 255 bytes and then tries to read a body that was never promised. That does end in an exception, but it complains about the body when the prefix was the part cut short. Only a prefix of zero length can be misjudged in a way that matters less, and a cut prefix never produces one.

Malformed strings have a related weakness. When a two-byte or three-byte sequence lacks its continuation bytes, the decoder throws an IOException built with no arguments, so its text is only the framework default. A byte that cannot start a character gives "invalid UTF8" and nothing else. Someone facing a damaged file learns that some string is bad, but not which one or where in the data to look.

I want one rule for the whole class: every value is either read completely or reported, and every report carries an offset. The existing loop in readBytes already handles short reads properly, as its comment explains, so it is the right thing to build on. I move it into a private method, readFully, which also takes a short description of what is being read. readBytes becomes a thin call to it, and readInt, readByte and readString use it directly.

The obvious smaller fix is to test each ReadByte result for a negative value. That would stop the invented numbers, but it leaves two separate end-of-input checks, and it reports an int one byte at a time when the useful fact is that three of its four bytes arrived. Going through the loop gives that count for free. Ints, single bytes and length prefixes land in a four-byte buffer that the reader keeps, so small reads allocate nothing each time.

For the offset I keep my own running count in _position and do not ask the stream. Stream.Position only works on seekable streams, and a reader over a compressed or network stream should report faults just as well. The count starts at zero when the reader is constructed and covers only what goes through the reader. If a caller has consumed part of the stream beforehand, the offset is relative to that point, and both the header comment and the field comment need to say so.

For truncation the offset is where the value starts, not where the input stops. The start is what someone compares against the layout, and the end follows by adding the number of bytes received. The three-byte stream above now produces "premature end of stream reading an int at offset 0: got 3 of 4 bytes". I keep the opening words "premature end of stream" so the message stays recognisable, and throw EndOfStreamException, which derives from IOException, so any handler that catches IOException still works.

For the decoder, the two bounds checks become one helper, checkContinuation, that takes the position of the lead byte and the number of continuation bytes it needs. It separates two situations that are merged today: the string ending inside a sequence, and a following byte that is not a continuation. The set of accepted strings stays the same, since a sequence passes only if all its continuation bytes are present and each has 10 as its top two bits.

Take the bytes 00 02 C3 41 as a second example. The length is 2, C3 announces one continuation byte, and 41 is not one. At present this gives an IOException with no specific message. With the helper it reads "invalid UTF8 at offset 3: byte 0x41 is not a continuation byte", counting the two prefix bytes. The decoder finds the absolute offset by subtracting the buffer length from _position, which holds because readString decodes immediately after reading the body; a comment there records that dependency.

Several boundaries must stay put. A block read of zero bytes never enters the loop and returns without touching the stream, even at its end, so an empty string as the last value still reads cleanly. A negative length also falls through silently, as it does now, and I leave that alone. After a failure the bytes already taken remain consumed; the reader does not rewind, because it cannot do so on every stream.

The callers I know of, the memory reader and the memory database, read ints, strings and blobs, and both fetch blobs in chunks with readBytes(chunk, 0, n). Those calls keep their signatures, and the running count carries across chunks. The one visible difference is that an int read past the end now throws where it used to return a value. Both probably rely on stored counts, but it still has to be checked that no loop treats -1 from an exhausted stream as a terminator.

One further compatibility point is that readString no longer goes through the virtual readBytes. A subclass overriding that method to intercept string bodies would be bypassed. I think such a subclass is unlikely, and the direct call lets the message say that a string was being read and not just a block. The shared four-byte buffer means two threads cannot use one reader at once, but they would already be interleaving reads on a single stream, so nothing is lost.

A test should pin the good path first: an int such as -1 stored as FF FF FF FF must still come back as -1, because that is exactly the value that used to be confused with an empty stream. Then it should cut an int after zero, one, two and three bytes and expect an IOException each time, and do the same for readByte, a half prefix and a short body. For strings it should cover a missing continuation, a wrong one in each position of a three-byte sequence, and a bad lead, placing an int before the string so that a wrong starting offset shows up. A stream that hands out one byte per read would confirm that short reads are still gathered properly.

@@ -2,7 +2,9 @@
  * Writes and reads a compact binary format over a Stream. Ints are four big-endian bytes, and
  * strings are Java's modified UTF-8 with a two-byte big-endian length prefix, the layout of Java's
  * DataOutputStream writeInt and writeUTF. Values must be read back in the same order and with the
- * same types they were written, since nothing in the stream marks a type.
+ * same types they were written, since nothing in the stream marks a type. When the input ends
+ * inside a value, or a string is not valid modified UTF-8, the reader throws an IOException whose
+ * message gives a byte offset, counted from where the reader started.
  */
 namespace com.prirevia.mobile.vm {
     public class PlatformIndependentWriter {
@@ -99,6 +101,15 @@
     
     public class PlatformIndependentReader {
         private  System.IO.Stream _in;
+
+        // Counts the bytes taken through this reader, for use in error messages. The stream's own
+        // Position is not used because it needs a seekable stream. Bytes that were consumed from
+        // the stream before the reader was built are not included.
+        private  long _position = 0;
+
+        // Holds the raw bytes of an int, a single byte or a string length while it is assembled,
+        // so that small reads do not allocate.
+        private  byte[] _scratch = new byte[4];
         
         public PlatformIndependentReader(System.IO.Stream in_Renamed) {
             _in = in_Renamed;
@@ -108,20 +119,26 @@
         {
             int i;
 
-            i = _in.ReadByte() & 255;
+            // All four bytes must be present. For example, 00 00 01 followed by the end of the
+            // stream is an error and not a number.
+            readFully(_scratch, 0, 4, "an int");
+
+            i = _scratch[0];
             i <<= 8;
-            i |= _in.ReadByte() & 255;
+            i |= _scratch[1];
             i <<= 8;
-            i |= _in.ReadByte() & 255;
+            i |= _scratch[2];
             i <<= 8;
-            i |= _in.ReadByte() & 255;
+            i |= _scratch[3];
             
             return i;
         }//end-method: readInt
         
         public virtual byte readByte() /*throws java.io.IOException*/ 
         {
-            return (byte)(_in.ReadByte() & 255);
+            // The end of the stream is an error here too, so 255 always means a stored FF.
+            readFully(_scratch, 0, 1, "a byte");
+            return _scratch[0];
         }//end-method: readByte
         
         public virtual int available() /* throws System.IO.IOException */ 
@@ -136,15 +153,28 @@
         {
             // Reads the same two-byte big-endian length that convertToJavaModifiedUTF8 writes, so
             // the count is 0 to 65535 bytes.
-            int length1 = (_in.ReadByte() & 255) << 8;
-            length1 |= _in.ReadByte() & 255;
+            readFully(_scratch, 0, 2, "a string length");
+            int length1 = (_scratch[0] << 8) | _scratch[1];
+
+            // The body is read under its own name, so that an error tells a cut prefix from a cut
+            // body.
             byte[] b = new byte[length1];
-            readBytes(b, 0, length1);
+            readFully(b, 0, length1, "a string");
             return convertFromJavaModifiedUTF8(b);
         }//end-method: readString
         
         public virtual void  readBytes(byte[] b, int offset, int length) /*throws java.io.IOException*/ 
         {
+            readFully(b, offset, length, "a byte block");
+        }//end-method: readBytes
+        
+        // Every read of this class goes through here, so that the end of the stream is detected in
+        // one place and _position stays correct. The what argument names the value being read and
+        // is only used in the error message.
+        private void readFully(byte[] b, int offset, int length, System.String what) /*throws java.io.IOException*/
+        {
+            // Errors point at the first byte of the value rather than at the end of the input.
+            long start = _position;
             int n = 0;
             while (n < length) {
                 // A single read may return fewer bytes than asked, so this loops until the buffer
@@ -155,14 +185,21 @@
                 n += count;
             }
             
-            // Short input becomes an IOException instead of a partly filled buffer.
+            _position += n;
+
+            // Short input becomes an IOException instead of a partly filled buffer;
+            // EndOfStreamException is a subclass of it. Bytes already taken stay consumed.
             if (n < length) {
-                throw new System.IO.IOException("premature end of stream");
-            }
-        }//end-method: readBytes
+                throw new System.IO.EndOfStreamException("premature end of stream reading " + what
+                    + " at offset " + start + ": got " + n + " of " + length + " bytes");
+            }
+        }//end-method: readFully
         
         private System.String convertFromJavaModifiedUTF8(byte[] buf) /* throws System.IO.IOException */ 
         {
+            // readString calls this right after reading the body, so the body ends at _position and
+            // buf[0] was read at this offset.
+            long start = _position - buf.Length;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(buf.Length / 2 + 2);
             int i = 0;
 
@@ -177,26 +214,45 @@
                 // 6) | 0x29 = 0xE9. C# evaluates the i++ operands left to right, so the bytes are
                 // taken in order.
                 if ((buf[i] & 224) == 192) {
-                    if (i + 1 >= buf.Length || (buf[i + 1] & 192) != 128) {
-                        throw new System.IO.IOException();
-                    }
+                    checkContinuation(buf, i, 1, start);
                     sb.Append((char) (((buf[i++] & 31) << 6) | (buf[i++] & 63)));
                     continue;
                 }
 
                 // A 1110xxxx lead takes two continuations to build 16 bits.
                 if ((buf[i] & 240) == 224) {
-                    if (i + 2 >= buf.Length || (buf[i + 1] & 192) != 128 || (buf[i + 2] & 192) != 128) {
-                        throw new System.IO.IOException();
-                    }
+                    checkContinuation(buf, i, 2, start);
                     sb.Append((char) (((buf[i++] & 15) << 12) | ((buf[i++] & 63) << 6) | (buf[i++] & 63)));
                     continue;
                 }
                 // A stray continuation byte or a four-byte lead reaches this point.
-                throw new System.IO.IOException("invalid UTF8");
+                throw invalidUTF8(start + i, "byte 0x" + buf[i].ToString("x2") + " cannot start a character");
             }
 
             return sb.ToString();
         }//end-method: convertFromJavaModifiedUTF8
+        
+        // Checks that the lead byte at buf[lead] is followed by count bytes of the form 10xxxxxx.
+        // The start argument is the offset at which buf[0] was read.
+        private void checkContinuation(byte[] buf, int lead, int count, long start) /* throws System.IO.IOException */
+        {
+            for (int k = 1; k <= count; k++) {
+                // The string ends inside the sequence, so the lead byte is the one to report.
+                if (lead + k >= buf.Length) {
+                    throw invalidUTF8(start + lead, "sequence runs past the end of the string");
+                }
+
+                // For example, 00 02 C3 41 at the start of the input fails at offset 3.
+                if ((buf[lead + k] & 192) != 128) {
+                    throw invalidUTF8(start + lead + k, "byte 0x" + buf[lead + k].ToString("x2") + " is not a continuation byte");
+                }
+            }
+        }//end-method: checkContinuation
+        
+        // Builds the exception for a malformed string; the caller throws it.
+        private System.IO.IOException invalidUTF8(long offset, System.String detail)
+        {
+            return new System.IO.IOException("invalid UTF8 at offset " + offset + ": " + detail);
+        }//end-method: invalidUTF8
     }//end-class: PlatformIndependentReader
 }
